An account payment slip has the payment amount and the bills it went to, but its data does not say whether those bills used up the whole payment, or which of them are now fully paid. Anyone presenting the slip must work that out by hand. The result should answer both directly, for customer and supplier payments alike, and include each bill's balance before the payment.

AccountPaymentResult carries the allocations as a plain list described as what the payment exactly paid off, and each AccountAllocation holds only Number, Amount and BalanceAfter. Nothing relates the sum of those allocations to the payment itself. If some of the money reaches no bill, because the party pays ahead or owes something that is not tied to a bill, the data stays silent and the slip's figures do not visibly add up. The same goes for a single bill: whether it is closed or only reduced has to be deduced from BalanceAfter by whoever reads it.

Take a payment of 100 with two allocations, 60 leaving 0 and 25 leaving 15. Today a reader gets exactly those numbers and has to notice that 15 is unaccounted for. With the change, AllocatedAmount is 85, UnallocatedAmount is 15 and HasUnallocatedAmount is true. The first allocation reports BalanceBefore 60 and IsSettled true, the second BalanceBefore 40 and IsSettled false. If the second allocation were 40 leaving 0, the unallocated part would be 0 and the flag false.

I derive all of this from values already present and do not add constructor parameters. The tests build AccountAllocation with three positional arguments, and view model code calls From for both kinds of payment, so a wider constructor would break the one and make each conversion supply figures that can simply be computed. Computed properties also treat customer and supplier slips identically, because they never look at IsSupplier. I prefer properties to methods since the slip is probably shown through bindings, which is also why the yes-or-no question gets its own property.

A payment with no allocations gives an allocated sum of 0, so the whole amount counts as unallocated, which is the right reading. If the allocations ever exceed the amount, UnallocatedAmount goes negative; I leave it that way so that the two parts always add up to Amount, while HasUnallocatedAmount stays false because it asks for more than zero. IsSettled accepts zero or below, so a bill that ends in credit is not presented as still open. All of this assumes that BalanceAfter on an allocation is the bill's own remainder and not the account's; the summary on the record suggests so, but it still has to be checked against the API.

Equality and deconstruction of both records keep working on the positional members alone, since the new properties store nothing. The generated ToString does list public properties, so its text grows; that matters only if something compares it. Showing the new figures on the slip is a separate step in the code that renders it. Tests should pin down the mixed example above, an empty allocation list, an exact match where the flag is false, and an allocation of 10 leaving 0, which must report 10 before and be settled.

@@ -26,6 +26,20 @@
     /// <summary>What it exactly paid off.</summary>
     IReadOnlyList<AccountAllocation> Allocations)
 {
+    /// <summary>How much of the payment the bills in <see cref="Allocations"/> took together.</summary>
+    public decimal AllocatedAmount => Allocations.Sum(a => a.Amount);
+
+    /// <summary>
+    /// The part of the payment that went to no bill — paid ahead, or against a
+    /// balance that belongs to no bill. Together with
+    /// <see cref="AllocatedAmount"/> it always makes up <see cref="Amount"/>.
+    /// </summary>
+    public decimal UnallocatedAmount => Amount - AllocatedAmount;
+
+    /// <summary>True when the bills did not use up the whole payment, so the
+    /// slip has a remainder to explain.</summary>
+    public bool HasUnallocatedAmount => UnallocatedAmount > 0;
+
     /// <summary>Built from a payment already recorded by the API.</summary>
     public static AccountPaymentResult From(CustomerPaymentResultDto r) => new(
         IsSupplier:     false,
@@ -58,4 +72,14 @@
 }
 
 /// <summary>How much of a payment one bill took.</summary>
-public sealed record AccountAllocation(long Number, decimal Amount, decimal BalanceAfter);
+public sealed record AccountAllocation(long Number, decimal Amount, decimal BalanceAfter)
+{
+    /// <summary>What was open on the bill before this payment reached it.</summary>
+    public decimal BalanceBefore => BalanceAfter + Amount;
+
+    /// <summary>
+    /// True when the payment closed the bill, false when it only reduced it
+    /// and something is still owed on it.
+    /// </summary>
+    public bool IsSettled => BalanceAfter <= 0;
+}
